A merchant looking for a place to wait for payment can ignore a clear spot right next to it. At each distance it tests only one side, so an opening half a width to its right is never considered, and it walks further away or finds nothing. It should consider both sides at every distance and take the nearest clear spot it tests, so it waits close to where it dropped its cargo.

The search in WaitForPayment grows dist outward and computes one center per pass, transform.position.x + sign * dist. As its summary says, the sides alternate in half-width steps, so with width 1 the offsets are 0, -0.5, +1, -1.5 and so on. No distance is ever tested on both sides. The left is only looked at on odd half-widths and the right only on whole widths, which means neighbouring tests on the same side are a full width apart. A clear stretch whose valid centers all fall between two of those tests is missed, even when it is the closest one available.

Take a merchant at x = 10 with width 1, where 10 and 9.5 are blocked and the only valid centers on the right run from 10.3 to 10.8. Today the loop tests 10, 9.5, 11, 8.5 and onward. It never tries 10.5, so it settles for 8.5 if that is clear, or for something further still. With both sides tested, the order becomes 10, 9.5, 10.5, and it stops at 10.5, half a unit away instead of one and a half.

I keep the alternating sign and let it decide only which side is tried first at a given distance. The simpler choice would be to always try one fixed side first, but that would change the outcome in cases that already work. If 9.5 and 10.5 are both clear, the merchant goes to 9.5 today and still does; if the first clear distance is 1 and both 9 and 11 are open, it still picks 11. The destination differs only when the other side offers a spot the loop currently passes over. Shrinking the step instead would tighten the spacing but leave every distance one-sided, so the bias would remain.

The pair of tests goes into a small helper, FindSpotAtOffset, which hands back the chosen center. The loop needs that value for SetGoal, since the walk has to go to whichever side was actually clear. At offset 0 the two sides are the same point, so the helper returns after one test rather than repeating the overlap query. The dist > 0 check before walking still holds, because a mirrored spot can only come from a non-zero distance. Each later distance now costs up to two IsSpotFree calls instead of one, which I accept for a search this short. Openings with less than half a width of valid centers can still slip between tests, and I leave that step size alone.

The summary above WaitForPayment lists the old offsets, so it has to describe the new order. A test should pin three layouts at width 1: only +0.5 clear, where the merchant must end up there; both -0.5 and +0.5 clear, where it must still choose -0.5; and the current position clear, where it must not walk at all. A fourth with nothing clear in range should confirm that _foundPayableSpot stays false after the loop.

@@ -223,8 +223,9 @@
 	}
 
 	/// <summary>
-	/// Searches outward from the current x, alternating sides in half-width steps. With width 1,
-	/// the offsets tested are 0, -0.5, +1, -1.5 and so on.
+	/// Searches outward from the current x in half-width steps, testing both sides at each distance
+	/// and alternating which side goes first. With width 1, the offsets tested are 0, -0.5, +0.5,
+	/// +1, -1, -1.5, +1.5 and so on.
 	/// </summary>
 	private IEnumerator WaitForPayment() {
 		_mule.SetPack(false);
@@ -237,8 +238,8 @@
 
 			_foundPayableSpot = false;
 			while(dist < maxFreeSpotSearchDistance) {
-				float center = transform.position.x + sign * dist;
-				if(IsSpotFree(center)) {
+				float center;
+				if(FindSpotAtOffset(sign * dist,out center)) {
 					if(dist > 0) {
 						_mover.SetGoal(center,walkSpeed);
 						while(_mover.movingToGoal) { yield return null; }
@@ -265,6 +266,28 @@
 
 	}
 
+	/// <summary>
+	/// Tests the spot at the given offset from the current x, then the one at the same distance on
+	/// the other side. Example: offset -0.5 tests x - 0.5 first and x + 0.5 second. The center is
+	/// only meaningful when this returns true.
+	/// </summary>
+	private bool FindSpotAtOffset(float offset,out float center) {
+		float x = transform.position.x;
+
+		center = x + offset;
+		if(IsSpotFree(center)) {
+			return true;
+		}
+
+		// At offset 0 both sides are the same spot, so there is nothing more to test.
+		if(offset == 0) {
+			return false;
+		}
+
+		center = x - offset;
+		return IsSpotFree(center);
+	}
+
 	private bool IsSpotFree(float center) {
 		float halfWidth = _collider.size.x / 2;
 		var p1 = new Vector2(center - halfWidth,transform.position.y);
